The week plan control repeats itself. Day names and hour titles are set up by two nearly identical blocks of label code, the sizes of the half-hour grid are bare numbers scattered over several loops, and the rule that -1 means set and 0 means not set is spelled out separately wherever a half-hour is read or written. A change to the layout or to that rule has to be made in several spots, and one is easily missed. Each of these should be stated once, with the control looking and behaving exactly as it does today.

The constructor builds two kinds of label. For each of seven days it creates one, names it, tags it "STATIC", switches off AutoSize, places it, sizes it and adds it to Controls. For each of twenty-four hours it does the same again with another name and position. Only three things really differ: the day labels are aligned MiddleLeft and remembered in dayLabels, while the hour labels get a two-digit text. The rest is copied, so a change such as a different tag has to be made twice.

The grid is described by bare numbers. 7 bounds the day loop in the constructor and again in Redraw, 24 bounds the hour loop, and 48 bounds the half-hour loop in Redraw. The spacing is just as implicit: 21 is the distance between day rows, and 25 appears three times, as the step of the hour labels, as their width and as the step of the hour columns. Nothing says that those three belong together, yet a title stops lining up with its column as soon as one of them changes alone.

The third repetition matters most, because it concerns data and not looks. A half-hour is set when its entry in HalfHours equals -1. Redraw makes that comparison inline, MouseAt makes it again for the half-hour under the mouse, and the end of MouseAt writes -1 or 0. So the convention lives in two reads and one write with no shared name. If one of them drifted, the control could show one thing and store another.

I start with named constants next to left and top: dayCount, hourCount, halfHourCount, hourWidth and dayHeight, plus valueSet and valueNotSet for the stored numbers. halfHourCount is derived as hourCount * 2, since that relation is a fact of the grid and not a coincidence. I keep the lower-case naming that left and top already use, and everything stays private, so nothing new shows on the control's surface.

For the labels I want one helper, AddLabel, that takes a name and a Rectangle, does the shared setup, adds the label to Controls and returns it. The caller then sets whatever is particular to it. The alternative is to pass text, alignment and perhaps a target list as parameters, but then each call would carry arguments that only the other kind of label needs. Returning the label keeps the signature short and leaves the differences visible where they belong.

This shifts the order of a few assignments: TextAlign and Text are now set after the label has joined Controls, not before. With AutoSize off, a later text does not resize the label, so the result is the same. The order in which controls are added does matter for z-order and tab order, so I keep it: all day labels first, then for each hour its label followed by its ucWeekplanHour.

The positions can be checked by hand. For day 2 the present code gives Location (0, 40 + 2 * 21), which is (0, 82), and Size (73, 20). The new rectangle starts at (0, 82), with width left - 2 = 73 and height dayHeight - 1 = 20. For hour 3 the title sits at (150, 24) with size (25, 14) and the column at (150, 40). With x computed once as left + h * hourWidth, both still get 150, and now they cannot disagree.

For the stored values I add IsSet for the read and SetHalfHour for the write. IsSet takes a day and a half-hour index rather than a WeekplanTime. Taking the time object would read slightly better in MouseAt, but Redraw indexes with its own loop variables d and hh today. Passing those on keeps the lookup exactly as it is, without relying on the constructor of WeekplanTime handing the same numbers back through Day and HalfHour, which it probably does.

SetHalfHour does take the WeekplanTime, because the write in MouseAt always comes with a second step: the matching column in hours is told to show the new value. Those two statements belong together, since a plan entry changed without its column leaves the screen stale until the next Redraw. Giving the pair one name makes it hard to do half of it. Calling Redraw after each write would also be correct, but it would refresh all 336 half-hours and every day name for a single one.

MouseAt also carries the search for the half-hour under the point, a loop with a variable preset to null, a nested condition and a break. I move that into GetTimeAt, which returns the time from the first column whose Bounds contain the point, or null when no column does. If GetTime itself returns null for a point inside a column, the loop today breaks and the null check returns. The new method hands back that same null, so the outcome does not change.

Take a half-hour with the stored value 0 that receives dragValue true. Today current comes out false, -1 is written and the column is set to true. Under the new lines IsSet compares 0 with valueSet and gives false, SetHalfHour writes valueSet, which is -1, and the column again gets true. With dragValue false both versions write 0. A stray stored value such as 5 counts as not set before and after, because the test remains equality with -1 and not a test for anything other than zero.

Callers should notice nothing. A form assigns PlanName and WeekPlan from its designer code, and the mouse filter calls MouseAt with a point and two flags, including an empty point with up set to true to end a drag. None of those signatures change, and neither does the early exit that clears dragging. The plan keeps storing the same two numbers, which matters because plans are probably saved or sent elsewhere by other code.

I leave some numbers alone on purpose. The offset of 16 and the height of 14 for the hour titles each occur once and describe only that label, so naming them would add words without removing a repetition. One thing still has to be checked: the ucWeekplanHour columns probably draw their own rows at the same spacing of 21. dayHeight does not control that, so anyone who changes it later has to look there as well.

A test should pin down layout and values rather than the helpers. After construction, each hour title and its column should share the same Left, and the last day label should sit at y 166 with height 20. Loading a plan with a few entries at -1 and calling MouseAt with down on one unset half-hour should leave exactly that entry at -1 and all others untouched, and a second press there should bring it back to 0. A press outside every column should change nothing.

@@ -23,6 +23,16 @@
 
         private const int left = 75;
         private const int top = 40;
+        private const int hourWidth = 25;
+        private const int dayHeight = 21;
+
+        private const int dayCount = 7;
+        private const int hourCount = 24;
+        private const int halfHourCount = hourCount * 2;
+
+        // Values of a half-hour in WeekPlan.
+        private const int valueSet = -1;
+        private const int valueNotSet = 0;
 
         private readonly List<ucWeekplanHour> hours = new List<ucWeekplanHour>();
         private readonly List<Label> dayLabels = new List<Label>();
@@ -39,33 +49,22 @@
         public ucWeekplan()
         {
             InitializeComponent();
-            for (int d = 0; d < 7; d++)
-            {
-                Label l = new Label();
-                l.Name = "lblDay" + d;
-                l.Tag = "STATIC";
-                l.AutoSize = false;
-                l.TextAlign = ContentAlignment.MiddleLeft;
-                l.Location = new Point(0, top + d * 21);
-                l.Size = new Size(left - 2, 20);
-                dayLabels.Add(l);
-                Controls.Add(l);
-            }
-            for (int h = 0; h < 24; h++)
-            {
-                Label l = new Label();
-                l.Name = "lblHour" + h;
-                l.Tag = "STATIC";
-                l.AutoSize = false;
-                l.Text = h.ToString("D2");
-                l.Location = new Point(left + h * 25, top - 16);
-                l.Size = new Size(25, 14);
-                Controls.Add(l);
+            for (int d = 0; d < dayCount; d++)
+            {
+                Label dayLabel = AddLabel("lblDay" + d, new Rectangle(0, top + d * dayHeight, left - 2, dayHeight - 1));
+                dayLabel.TextAlign = ContentAlignment.MiddleLeft;
+                dayLabels.Add(dayLabel);
+            }
+            for (int h = 0; h < hourCount; h++)
+            {
+                int x = left + h * hourWidth;
+                Label hourLabel = AddLabel("lblHour" + h, new Rectangle(x, top - 16, hourWidth, 14));
+                hourLabel.Text = h.ToString("D2");
 
                 ucWeekplanHour hour = new ucWeekplanHour();
                 hour.Name = "ucWeekplanHour" + h;
                 hour.Hour = h;
-                hour.Location = new Point(left + h * 25, top);
+                hour.Location = new Point(x, top);
                 hours.Add(hour);
                 Controls.Add(hour);
             }
@@ -73,6 +72,20 @@
         }
 
         /// <summary>
+        /// Adds a label of fixed size to this control and returns it.
+        /// </summary>
+        private Label AddLabel(string name, Rectangle bounds)
+        {
+            Label label = new Label();
+            label.Name = name;
+            label.Tag = "STATIC";
+            label.AutoSize = false;
+            label.Bounds = bounds;
+            Controls.Add(label);
+            return label;
+        }
+
+        /// <summary>
         /// Title shown above the plan.
         /// </summary>
         public string PlanName
@@ -117,14 +130,14 @@
         /// </summary>
         public void Redraw()
         {
-            for (int d = 0; d < 7; d++)
+            for (int d = 0; d < dayCount; d++)
             {
                 // Monday first: DayOfWeek counts from Sunday.
-                dayLabels[d].Text = cultureInfo.DateTimeFormat.GetDayName((DayOfWeek)((d + 1) % 7));
-                for (int hh = 0; hh < 48; hh++)
+                dayLabels[d].Text = cultureInfo.DateTimeFormat.GetDayName((DayOfWeek)((d + 1) % dayCount));
+                for (int hh = 0; hh < halfHourCount; hh++)
                 {
                     WeekplanTime time = new WeekplanTime(d, hh);
-                    hours[time.Hour].Set(time, weekPlan.DayPlans[d].HalfHours[hh] == -1);
+                    hours[time.Hour].Set(time, IsSet(d, hh));
                 }
             }
         }
@@ -140,18 +153,10 @@
                 dragging = false;
                 return;
             }
-            WeekplanTime time = null;
-            foreach (ucWeekplanHour hour in hours)
-            {
-                if (hour.Bounds.Contains(p))
-                {
-                    time = hour.GetTime(new Point(p.X - hour.Left, p.Y - hour.Top));
-                    break;
-                }
-            }
+            WeekplanTime time = GetTimeAt(p);
             if (time == null)
                 return;
-            bool current = weekPlan.DayPlans[time.Day].HalfHours[time.HalfHour] == -1;
+            bool current = IsSet(time.Day, time.HalfHour);
             if (down)
             {
                 dragging = true;
@@ -161,8 +166,37 @@
             {
                 return;
             }
-            weekPlan.DayPlans[time.Day].HalfHours[time.HalfHour] = dragValue ? -1 : 0;
-            hours[time.Hour].Set(time, dragValue);
+            SetHalfHour(time, dragValue);
+        }
+
+        /// <summary>
+        /// The half-hour at a point of this control, null if there is none.
+        /// </summary>
+        private WeekplanTime GetTimeAt(Point p)
+        {
+            foreach (ucWeekplanHour hour in hours)
+            {
+                if (hour.Bounds.Contains(p))
+                    return hour.GetTime(new Point(p.X - hour.Left, p.Y - hour.Top));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether a half-hour is set in WeekPlan.
+        /// </summary>
+        private bool IsSet(int day, int halfHour)
+        {
+            return weekPlan.DayPlans[day].HalfHours[halfHour] == valueSet;
+        }
+
+        /// <summary>
+        /// Stores the value of a half-hour in WeekPlan and shows it.
+        /// </summary>
+        private void SetHalfHour(WeekplanTime time, bool value)
+        {
+            weekPlan.DayPlans[time.Day].HalfHours[time.HalfHour] = value ? valueSet : valueNotSet;
+            hours[time.Hour].Set(time, value);
         }
     }
 }
